The banner's choice of active alarms is harder to follow than it needs to be. The most-important and newest filters each spell out the same restart, join or ignore handling, and the reference alarm is tracked in a separate variable that must be kept in step with the candidate list. The priority and timestamp comparisons repeat the same three-way logic, and one filter check uses a bare number. Please simplify this so each rule is stated once and a later change cannot reach only one filter. Which alarms are shown, their order and the comparison results must stay exactly as today.

The heart of the problem is in DetermineActiveAlarms. Once a first candidate is in foundActiveAlarms, the switch on _sFilterCriterion has one case for FILTER_CRITERION_MOST_IMPORTANT and one for FILTER_CRITERION_NEWEST, and each holds a nested switch. Both nested switches do the same three things: a winner clears the list, enters it and becomes the reference, an equal candidate is appended, and anything else is ignored. The only real differences are which comparison is asked and which of its results counts as winning.

That duplication is a maintenance risk rather than a present fault. If somebody later adjusts what happens on a tie, the change has to be made in two places that look alike but use opposite labels: LESS wins for priority, GREATER wins for timestamps. It is easy to touch one and overlook the other, or to copy a label across. I want the restart, join or ignore rule to exist once, with each filter saying only how it ranks a candidate.

The second awkward part is mostImportantAlarmMetaObjectStub. Its name fits only one of the criteria, since under the newest filter it holds the newest alarm. More to the point, it carries no information of its own. It is set to the first candidate when the list is empty, and it is set again only straight after the list has been cleared and the new winner added. A candidate that ties is appended behind it. So in every one of these paths the reference is simply foundActiveAlarms[0].

Given that, I drop the variable and compare against the first list element. The cases run only in the else branch of the test for an empty list, so index 0 is always there. The later test for whether any candidate survived becomes a test of foundActiveAlarms.Count against 0, which is true in exactly the situations where the variable would still be null. That branch goes on setting zero rows and passing null for the alarms.

For the shared rule I introduce a private static method, KeepHighestRanked, which takes the list, the candidate and a rank relative to the alarms already listed. LESS returns without touching the list, GREATER clears it, and both GREATER and EQUAL then add the candidate. The clear happens before the add, as it does now, so a winner ends up alone in the list and therefore at index 0, ready to be the next reference.

The direction of the two criteria needs care. A later timestamp is better, so CompareTimestampActive can be passed on as it is. A lower priority number is better, so a candidate that should win yields LESS from ComparePriority. I negate that result at the call. LESS is -1 and GREATER is 1, so negation swaps the two exactly and leaves EQUAL at 0. PriorityComparer already negates the same method when it sorts, so this reads consistently with the rest of the program.

Take three active alarms with priorities 3, 1 and 1 under the most-important filter. Today the first enters the list, the second compares as -1 and matches LESS, so the list restarts with it, and the third compares as 0 and is appended. With the new lines the second comparison is negated to 1, which clears the list before adding, and the third stays 0 and is only added. Both ways the list ends with the second and third alarms, in that order.

For the newest filter, take timestamps 100, 200 and 150. The present lines start with 100, restart the list on GREATER for 200, and fall into the empty default for 150. With the shared method, 200 ranks as 1 and replaces 100, while 150 against 200 ranks as -1 and returns at once. The single alarm with timestamp 200 remains in both cases. A further alarm at 200 would join it either way.

The comparison methods have their own small duplication. ComparePriority starts retVal at a literal 0 and moves it to LESS or GREATER, while CompareTimestampActive starts at LESS and moves it to EQUAL or GREATER. The two are the same three-way comparison written from different starting points, which makes a reader stop to check that they agree. I let both fetch their values as now and hand them to one private static CompareValues that returns the named constants. The priority bytes widen to long implicitly, so one signature serves both.

I considered returning the framework's CompareTo result directly. For bytes it may yield the numeric difference instead of just a sign, so priorities 1 and 3 could give -2. The sort comparers would cope with that, but KeepHighestRanked matches the exact constants, and -2 negated is neither GREATER nor LESS, so a winner would be appended instead of replacing the list. Spelling out the three outcomes keeps the results at -1, 0 and 1, as callers get them today.

I also considered reusing the two comparer classes while collecting candidates, since they wrap the same methods. They negate the result because they serve descending order, and the sort deliberately uses the opposite criterion from the filter: PriorityComparer is chosen when the newest filter is active. Mixing that into the selection would make the direction harder to read. A direct rank argument keeps the filter and the sort order as two separate decisions.

The condition that picks the comparer tests _sFilterCriterion against a bare 1. FILTER_CRITERION_NEWEST already has that value, so I use the name there. It is a small thing, but it belongs to the same purpose: the reader can see that alarms sharing the newest timestamp are then ordered by priority, without looking the number up. The choice of comparer itself does not change.

Two comments become untrue along the way and need to follow. The summary over the result constants says they are matched by switch statements in DetermineActiveAlarms, which will no longer be the case, so it names the two helpers instead. The summary on CompareTimestampActive describes how its result variable starts out, so it shrinks to the part that still holds, namely that an older first timestamp gives LESS. Both comparison methods keep their names, internal access and parameters, because PriorityComparer and TimestampActiveComparer call them.

A test should pin down the selection for both filters: a better candidate after a worse one, a worse after a better, and a tie, checking the contents of the list and not only the count. The sequences 3, 1, 1 and 100, 200, 150 cover most of that. It should also assert that ComparePriority returns exactly -1 for priorities 1 and 3 and exactly 1 the other way round, and that with no active candidate the data block gets zero rows and null alarms.

@@ -30,8 +30,8 @@
 		private const short FILTER_CRITERION_NONE = 2;
 
 		/// <summary>
-		/// Results of ComparePriority and CompareTimestampActive, matched by the switch statements
-		/// in DetermineActiveAlarms.
+		/// Results of ComparePriority and CompareTimestampActive, produced by CompareValues and
+		/// matched by KeepHighestRanked.
 		/// </summary>
 		private const int LESS = -1;
 		private const int EQUAL = 0;
@@ -64,7 +64,6 @@
 			// this round.
 			bool allGood = true;
 			IVisuOnlineManager visuOnlineManager = (IVisuOnlineManager) this._initParams.VisuOnlineManager;
-			AlarmMetaObjectStub mostImportantAlarmMetaObjectStub = null;
 			List<AlarmMetaObjectStub> foundActiveAlarms = new List<AlarmMetaObjectStub>();
 			foreach (IVisuOnlineVariable varState in this._htVisuOnlineVariablesState.Keys)
 			{
@@ -98,7 +97,6 @@
 								if (0 == foundActiveAlarms.Count)
 								{
 									foundActiveAlarms.Add(alarmMos);
-									mostImportantAlarmMetaObjectStub = alarmMos;
 								}
 								else
 								{
@@ -108,39 +106,13 @@
 										// list, an equal one joins it. With priorities 3, 1, 1 the
 										// list ends up holding both alarms of priority 1.
 										case FILTER_CRITERION_MOST_IMPORTANT:
-											int prioritycompare = ComparePriority(alarmMos, mostImportantAlarmMetaObjectStub);
-											switch (prioritycompare)
-											{
-												case LESS:
-													foundActiveAlarms.Clear();
-													foundActiveAlarms.Add(alarmMos);
-													mostImportantAlarmMetaObjectStub = alarmMos;
-													break;
-												case EQUAL:
-													foundActiveAlarms.Add(alarmMos);
-													break;
-												default:
-													break;
-											}
+											KeepHighestRanked(foundActiveAlarms, alarmMos, -ComparePriority(alarmMos, foundActiveAlarms[0]));
 											break;
 										// A later activation timestamp restarts the list and an
 										// identical one joins it, so only the newest alarms
 										// remain.
 										case FILTER_CRITERION_NEWEST:
-											int timestampActiveCompare = CompareTimestampActive(alarmMos, mostImportantAlarmMetaObjectStub);
-											switch (timestampActiveCompare)
-											{
-												case GREATER:
-													foundActiveAlarms.Clear();
-													foundActiveAlarms.Add(alarmMos);
-													mostImportantAlarmMetaObjectStub = alarmMos;
-													break;
-												case EQUAL:
-													foundActiveAlarms.Add(alarmMos);
-													break;
-												default:
-													break;
-											}
+											KeepHighestRanked(foundActiveAlarms, alarmMos, CompareTimestampActive(alarmMos, foundActiveAlarms[0]));
 											break;
 										case FILTER_CRITERION_NONE:
 											foundActiveAlarms.Add(alarmMos);
@@ -173,7 +145,7 @@
 			if (allGood)
 			{
 				// No candidate survived, so the block is emptied with zero rows.
-				if (null == mostImportantAlarmMetaObjectStub)
+				if (0 == foundActiveAlarms.Count)
 				{
 					this._activeAlarmsDataBlock.SetCountRows(0, globalContext);
 					this._activeAlarmsDataBlock.SetActiveAlarms(null, globalContext);
@@ -183,7 +155,7 @@
 					if (1 < foundActiveAlarms.Count)
 					{
 						IComparer<AlarmMetaObjectStub> aComparer = null;
-						if (1 == this._sFilterCriterion)
+						if (FILTER_CRITERION_NEWEST == this._sFilterCriterion)
 						{
 							aComparer = new PriorityComparer(this);
 						}
@@ -229,37 +201,52 @@
 		{
 			byte priority1 = this.GetPriority(alarmMos1);
 			byte priority2 = this.GetPriority(alarmMos2);
-			int retVal = 0;
-            if (priority1 < priority2)
-            {
-                retVal = LESS;
-            }
-            else if (priority1 > priority2)
-            {
-                retVal = GREATER;
-            }
-            return retVal;
-		}
-
-		/// <summary>
-		/// The result starts at LESS and stays LESS whenever the first activation timestamp is
-		/// older than the second.
+			return CompareValues(priority1, priority2);
+		}
+
+		/// <summary>
+		/// The result is LESS whenever the first activation timestamp is older than the second.
 		/// </summary>
 		internal int CompareTimestampActive(AlarmMetaObjectStub alarmMos1, AlarmMetaObjectStub alarmMos2)
 		{
 			IGlobalContext globalContext = this._initParams.VisualizationInstance.GlobalContext;
 			long timestmapActive1 = alarmMos1.GetTimestampActive(globalContext);
 			long timestmapActive2 = alarmMos2.GetTimestampActive(globalContext);
-			int retVal = LESS;
-            if (timestmapActive1 == timestmapActive2)
-            {
-                retVal = EQUAL;
-            }
-            else if (timestmapActive1 > timestmapActive2)
-            {
-                retVal = GREATER;
-            }
-			return retVal;
+			return CompareValues(timestmapActive1, timestmapActive2);
+		}
+
+		/// <summary>
+		/// Returns exactly LESS, EQUAL or GREATER, never another number of the same sign.
+		/// </summary>
+		private static int CompareValues(long value1, long value2)
+		{
+			if (value1 < value2)
+			{
+				return LESS;
+			}
+			if (value1 > value2)
+			{
+				return GREATER;
+			}
+			return EQUAL;
+		}
+
+		/// <summary>
+		/// Applies the rank of a candidate relative to the alarms already listed: GREATER restarts
+		/// the list with it, EQUAL lets it join and LESS leaves the list as it is. All listed
+		/// alarms therefore rank equal, and the first one can serve as the reference.
+		/// </summary>
+		private static void KeepHighestRanked(List<AlarmMetaObjectStub> foundActiveAlarms, AlarmMetaObjectStub alarmMos, int rank)
+		{
+			if (LESS == rank)
+			{
+				return;
+			}
+			if (GREATER == rank)
+			{
+				foundActiveAlarms.Clear();
+			}
+			foundActiveAlarms.Add(alarmMos);
 		}
 	}
 }
